Watching a boost ad, or using a NoAds boost, while a double XP or double rewards boost is still running throws away the time that was left. The new hour is counted from now, not added on. Players who stack boosts lose time, and there is no reason to watch another ad until the boost runs out. A grant on a running boost should add an hour to what remains, up to a sensible cap. The countdown should show hours once more than an hour remains. A request at the cap should be refused rather than offering an ad that grants nothing.

Today every boost grant writes a fixed expiry. There are three such paths: the adcomplete branch for an adcode of "xpboost" or "rewardboost", and the NoAds branches of the "xpboost" and "rewardboost" cases. Each sets `xpBoostTime` or `rewardBoostTime` to `DateTime.Now.AddMinutes(60)`. Whatever was left of the previous boost is overwritten.

Take a player with 40 minutes of double XP left who confirms another ad. Afterwards the expiry is now plus 60 minutes, so the ad bought only 20 extra minutes. With 55 minutes left it buys 5. From the player's side this looks like the ad was wasted. A player who learns this simply ignores the boost buttons until the timer reads "0:00". That is a gap in what this screen offers, not an edge case.

The wanted behaviour is stacking. A grant starts from the later of the current expiry and now, then adds an hour. To keep boosts from being banked for days, the result is clamped to now plus a cap. I choose three hours. I keep the hour and the cap as two private constants next to `adcode`, so the rule reads in one place instead of as a literal 60 repeated in four spots. The cap is a balance choice. Three hours lets a player queue a few ads without turning the boost into a permanent state.

The computation belongs in a small static helper that takes the current expiry and `now` and returns the new expiry. Passing `now` in keeps it pure and easy to pin in a test. It also means one `DateTime.Now` is used for both the start and the limit. Otherwise the clamp could drift a few ticks from the extension.

Then there is the display. `CheckEnergy` formats each boost with `ts.Minutes` and `ts.Seconds`. `TimeSpan.Minutes` is the minutes component, not the total, so it wraps at 60. Once stacking can give 100 minutes of boost, the current code would print "40:00" for 1 h 40 min. That is worse than the lost time it replaces. So the formatter shows hours in front once `TotalHours` reaches 1, with minutes and seconds zero-padded: 1 h 2 min 5 s reads "1:02:05". Below an hour it keeps the present "m:ss" form, and an expired boost keeps "0:00".

The XP and reward blocks in `CheckEnergy` are identical apart from the field and the GameObject. They collapse into two calls to one formatting helper, and the comment that describes the format moves up to cover both. The expired check stays `expiry < now`, exactly as today's `player.xpBoostTime < now`, so the moment at which "0:00" appears does not shift.

The grant itself moves into a helper that takes the boost code, extends the matching field and shows "Boost Received" as today. I considered having that helper save as well. But the NoAds branches do not call `SaveData` today while the adcomplete branch does. The task is about stacking, not persistence, so I leave saving at the call sites exactly as it is now. adcomplete saves after granting; the NoAds paths do not.

Routing on the code string matches how the file already works: `adcode` holds "xpboost" or "rewardboost", and the request cases are keyed by those same strings. The adcomplete branch can pass `adcode` straight through, and the request cases can pass `e.Action`. That turns two near-copies in adcomplete into one condition.

Then there is the request side. With a cap, a player already at the limit could be shown "Would you like to watch a short ad…", watch it, and gain nothing, because the clamp absorbs the grant. So each request case first asks whether the boost is full. If it is, the case shows a short "Boost At Maximum" message and neither stores `adcode` nor opens the confirm panel. I treat "full" as being within a minute of the cap. Otherwise a player at 2:59:30 would be offered an ad that buys thirty seconds, which is the same complaint in smaller form. The full check comes before the NoAds check so NoAds players get the same message instead of a silent no-op "Boost Received".

When a boost is running but not full, the confirm text says the ad will add an hour instead of granting one. When no boost is running, the existing wording stays character for character. Because C# switch cases share one scope, I inline the choice of text as a conditional expression rather than declaring a local in both cases.

Edge cases. An expiry far in the past starts from `now`, so first-time boosts behave as today: now plus 60 minutes. An expiry exactly equal to `now` is not greater than `now`, so it also starts from `now`. The cap might be reached between the request and adcomplete, for example if the NoAds path somehow ran in between. The clamp still holds the result at now plus three hours, so nothing overflows the cap. `panelcancel` still clears `adcode`, so a cancelled request grants nothing, and the recharge path is untouched.

Two concrete cases. With `xpBoostTime` at now+40 min, a completed ad today gives now+60 and the counter reads "59:59" a moment later. After the change it gives now+100, and the counter reads "1:39:59". With `rewardBoostTime` at now+150 min, today's grant gives now+60 and throws away 90 minutes. The new grant gives now+210, clamped to now+180, shown as "2:59:59". A request at now+179.5 min is refused with "Boost At Maximum".

Tests should pin the extension helper with a fixed `now`. Expired input gives now+60, now+40 gives now+100, now+150 gives now+180, and an input equal to now gives now+60. They should also pin the formatter: "0:00" for a past expiry, "12:05" for 12 min 5 s, and "1:02:05" for 1 h 2 min 5 s. Finally, firing "xpboost" with a boost at the cap should leave `adcode` empty and show no confirm panel.

The file header describes the ad flow. I add a sentence there about stacking so the summary stays accurate. The adcomplete comment that says each boost lasts 60 minutes from now becomes false, so it is reworded. The request-case comment is extended to cover the cap refusal.

@@ -5,6 +5,8 @@
  * second; CheckEnergy regenerates energy, refreshes the countdowns and then calls SetVariables. Ad
  * rewards run in steps held in adcode: a request stores the code and shows a confirm panel,
  * panelconfirm plays the ad, adcomplete grants what adcode names, and panelcancel clears it.
+ * A boost granted while one is still running is added to the time left, up to a cap, instead of
+ * restarting the hour.
  */
 using Assets.Scripts.Models;
 using Assets.Utils;
@@ -39,6 +41,17 @@
     private string adcode = string.Empty;
 
     /// <summary>
+    /// Minutes granted by one boost; a boost that is still running is extended by this much
+    /// instead of being restarted.
+    /// </summary>
+    private const int BoostMinutes = 60;
+
+    /// <summary>
+    /// Longest a boost may run ahead of now once grants are stacked.
+    /// </summary>
+    private const int MaxBoostMinutes = 180;
+
+    /// <summary>
     /// Update text controls on page
     /// </summary>
     public void SetVariables()
@@ -144,29 +157,11 @@
 
         EnergyObject.UpdateText("TimeText", tl);
 
-        // XP Boost
-        if (player.xpBoostTime < now)
-        {
-            // An expired boost shows "0:00"; otherwise the remaining minutes and zero-padded
-            // seconds are shown, so 12 min 5 s reads "12:05".
-            XPBoost.UpdateText("TimeText", "0:00");
-        }
-        else
-        {
-            ts = player.xpBoostTime.Subtract(now);
-            XPBoost.UpdateText("TimeText", $"{ts.Minutes}:{(ts.Seconds < 10 ? "0" : "")}{ts.Seconds}");
-        }
-
-        // Reward Boost
-        if (player.rewardBoostTime < now)
-        {
-            RewardBoost.UpdateText("TimeText", "0:00");
-        }
-        else
-        {
-            ts = player.rewardBoostTime.Subtract(now);
-            RewardBoost.UpdateText("TimeText", $"{ts.Minutes}:{(ts.Seconds < 10 ? "0" : "")}{ts.Seconds}");
-        }
+        // Boosts: an expired boost shows "0:00"; otherwise the remaining minutes and zero-padded
+        // seconds are shown, so 12 min 5 s reads "12:05", with hours in front once an hour or
+        // more remains, so 1 h 2 min 5 s reads "1:02:05".
+        XPBoost.UpdateText("TimeText", FormatBoostTime(player.xpBoostTime, now));
+        RewardBoost.UpdateText("TimeText", FormatBoostTime(player.rewardBoostTime, now));
 
         // Refreshes the energy, level and mission alert after regeneration.
         SetVariables();
@@ -233,24 +228,16 @@
                 break;
 
             case "adcomplete":
-                // The reward granted depends on the pending request in adcode; each boost lasts 60
-                // minutes from now and is saved.
+                // The reward granted depends on the pending request in adcode; a boost adds
+                // BoostMinutes to any time still running, up to the cap, and is saved.
                 if (adcode == "recharge")
                 {
                     RechargeEnergyComplete();
                 }
 
-                if(adcode == "xpboost")
-                {
-                    StateManager.Instance.player.xpBoostTime = DateTime.Now.AddMinutes(60);
-                    StateManager.Instance.canvasController.SetDisplayText("Boost Received", 1.5f);
-                    StateManager.Instance.dataManager.PlayerData.SaveData();
-                }
-
-                if (adcode == "rewardboost")
-                {
-                    StateManager.Instance.player.rewardBoostTime = DateTime.Now.AddMinutes(60);
-                    StateManager.Instance.canvasController.SetDisplayText("Boost Received", 1.5f);
+                if (adcode == "xpboost" || adcode == "rewardboost")
+                {
+                    GrantBoost(adcode);
                     StateManager.Instance.dataManager.PlayerData.SaveData();
                 }
 
@@ -269,30 +256,43 @@
                 break;
 
             case "xpboost":
-                // Without NoAds the request is stored in adcode and a confirm panel is shown;
-                // confirming leads to panelconfirm and then adcomplete.
-                if (!StateManager.Instance.player.NoAds)
+                // A boost already at the cap is refused. Otherwise, without NoAds the request is
+                // stored in adcode and a confirm panel is shown; confirming leads to panelconfirm
+                // and then adcomplete. A running boost is extended rather than restarted.
+                if (IsBoostFull(StateManager.Instance.player.xpBoostTime, DateTime.Now))
+                {
+                    StateManager.Instance.canvasController.SetDisplayText("Boost At Maximum", 1.5f);
+                }
+                else if (!StateManager.Instance.player.NoAds)
                 {
                     adcode = e.Action;
-                    StateManager.Instance.canvasController.ShowConfirmPanel("Would you like to watch a short ad for a 1 hour of double XP?", true, "", "");
+                    StateManager.Instance.canvasController.ShowConfirmPanel(
+                        StateManager.Instance.player.xpBoostTime > DateTime.Now
+                            ? "Would you like to watch a short ad to add 1 hour of double XP?"
+                            : "Would you like to watch a short ad for a 1 hour of double XP?", true, "", "");
                 }
                 else
                 {
-                    StateManager.Instance.player.xpBoostTime = DateTime.Now.AddMinutes(60);
-                    StateManager.Instance.canvasController.SetDisplayText("Boost Received", 1.5f);
+                    GrantBoost(e.Action);
                 }
                 break;
 
             case "rewardboost":
-                if (!StateManager.Instance.player.NoAds)
+                if (IsBoostFull(StateManager.Instance.player.rewardBoostTime, DateTime.Now))
+                {
+                    StateManager.Instance.canvasController.SetDisplayText("Boost At Maximum", 1.5f);
+                }
+                else if (!StateManager.Instance.player.NoAds)
                 {
                     adcode = e.Action;
-                    StateManager.Instance.canvasController.ShowConfirmPanel("Would you like to watch a short ad for a 1 hour of double rewards?", true, "", "");
+                    StateManager.Instance.canvasController.ShowConfirmPanel(
+                        StateManager.Instance.player.rewardBoostTime > DateTime.Now
+                            ? "Would you like to watch a short ad to add 1 hour of double rewards?"
+                            : "Would you like to watch a short ad for a 1 hour of double rewards?", true, "", "");
                 }
                 else
                 {
-                    StateManager.Instance.player.rewardBoostTime = DateTime.Now.AddMinutes(60);
-                    StateManager.Instance.canvasController.SetDisplayText("Boost Received", 1.5f);
+                    GrantBoost(e.Action);
                 }
                 break;
 
@@ -340,6 +340,70 @@
         SetVariables();
     }
 
+    /// <summary>
+    /// Grants one boost for the given code ("xpboost" or "rewardboost") by extending the matching
+    /// expiry, and shows the confirmation text. Saving is left to the caller.
+    /// </summary>
+    private void GrantBoost(string code)
+    {
+        Player player = StateManager.Instance.player;
+        DateTime now = DateTime.Now;
+
+        if (code == "xpboost")
+        {
+            player.xpBoostTime = ExtendBoost(player.xpBoostTime, now);
+        }
+        else if (code == "rewardboost")
+        {
+            player.rewardBoostTime = ExtendBoost(player.rewardBoostTime, now);
+        }
+
+        StateManager.Instance.canvasController.SetDisplayText("Boost Received", 1.5f);
+    }
+
+    /// <summary>
+    /// Returns the expiry after one grant. A running boost is extended from its current expiry,
+    /// an expired one starts from now, and the result never passes now plus MaxBoostMinutes.
+    /// </summary>
+    private static DateTime ExtendBoost(DateTime expiry, DateTime now)
+    {
+        DateTime start = expiry > now ? expiry : now;
+        DateTime extended = start.AddMinutes(BoostMinutes);
+        DateTime limit = now.AddMinutes(MaxBoostMinutes);
+
+        return extended > limit ? limit : extended;
+    }
+
+    /// <summary>
+    /// True when the boost is within a minute of the cap, so another grant would add almost
+    /// nothing.
+    /// </summary>
+    private static bool IsBoostFull(DateTime expiry, DateTime now)
+    {
+        return expiry >= now.AddMinutes(MaxBoostMinutes - 1);
+    }
+
+    /// <summary>
+    /// Remaining boost time as "m:ss", or "h:mm:ss" once an hour or more is left; an expired
+    /// boost reads "0:00".
+    /// </summary>
+    private static string FormatBoostTime(DateTime expiry, DateTime now)
+    {
+        if (expiry < now)
+        {
+            return "0:00";
+        }
+
+        TimeSpan ts = expiry.Subtract(now);
+
+        if (ts.TotalHours >= 1)
+        {
+            return $"{(int)ts.TotalHours}:{(ts.Minutes < 10 ? "0" : "")}{ts.Minutes}:{(ts.Seconds < 10 ? "0" : "")}{ts.Seconds}";
+        }
+
+        return $"{ts.Minutes}:{(ts.Seconds < 10 ? "0" : "")}{ts.Seconds}";
+    }
+
     // Update is called once per frame
     private void Update()
     {
